Saving capital gains removes more than the capital gains screen ever loads. The retrieve reads only Cg_Module 1, 2 and 3 for the year, but the save clears every module except 4, so a row under any other module disappears although the client never received it and could not send it back. A capital gains save should clear exactly the rows its own retrieve covers. The speculation and capital gains halves should also stop spelling out their module and year scope separately for reading and saving, so the two cannot drift apart again. Speculation results must stay as they are.

The weakness is a mismatch between two filters on the same table. In CgRetrieve, the main select on Anx_Cg_Mn takes Cg_Module in 2, 1, 3, a Cg_Ctr other than 0, and one Year_CN. In CgSave, the delete on the same table takes the customer, Year_CN, and Cg_Module not equal to 4. The first names what it owns. The second names only the one module it does not own and claims everything else.

That matters because this save works by deleting and inserting again. The client receives rows, changes them and sends the whole set back, so the delete is safe only for rows the client had a chance to see. A row under a module outside 1 to 4 is never returned by the retrieve, so it is not in pInfo when the save runs, and the delete removes it with nothing to put in its place. The present comment in CgSave even admits this.

Take a customer with four rows for Year_CN 2, under modules 1, 3, 4 and 5, all with a nonzero Cg_Ctr. The present retrieve returns the rows for 1 and 3. If the client saves them back unchanged, the present delete matches 1, 3 and 5, because all three differ from 4. Rows 1 and 3 come back through pInfo, row 4 was never touched, and row 5 is gone. With the new scope the delete matches only 1 and 3, so the same round trip leaves all four modules in place.

The speculation half is already consistent. SiRetrieve selects Cg_Module in 4, and SiSave deletes Cg_Module equal to 4, both for a single year. If the same customer also has a module 4 row for Year_CN 1, saving speculation for year 2 deletes only the year 2 row, both today and afterwards. What is wrong there is not the result but that the value 4 is written separately in the main select, the other select and the delete, with nothing tying them together.

The smallest fix would be to replace the NotEqual 4 in CgSave with a list of 2, 1, 3 written in place. That cures the symptom but leaves the cause: the scope would still be written out once per statement, and the next person to add a module to the retrieve could forget the delete. So I keep one list of modules per kind, mSpecuCgModules and mCapGainCgModules, and have the reads and the delete of each kind take the same list.

The other direction would be to widen CgRetrieve so that it returns everything the save deletes. I reject that, because it would hand the client rows under modules it probably has no place for, and it would change what existing callers get from a retrieve. Narrowing the delete changes only rows that the client could not have known about.

Around the two lists I put a few private helpers. AddCgScope adds the module and year conditions to any condition list. FindCgMnByYear reads the main rows and adds the Cg_Ctr condition, since only the main select excludes row 0. FindCgOthrByYear reads the other rows with the module and year scope alone, exactly as the two selects on Anx_Cg_Othr do now. GetCgMnDeletor builds the delete, and it deliberately does not exclude Cg_Ctr 0, because the present deletes do not either and a leftover zero row would collide with or sit beside the new one.

Having GetCgMnDeletor return the iDelete rather than run it is a small choice, but a useful one. Both saves still call ExecuteInsUpdDel themselves, before they delete the notes, so the order of work in each save remains readable at the point where it matters. In SiSave the comment explaining why the filter must not be widened also stays true and stays next to that call.

The conditions come out in a slightly different order. The main select currently lists module, Cg_Ctr, year and will list module, year, Cg_Ctr; the deletes list year first and will list module first. The conditions are probably joined with AND, since the present filters make no sense otherwise, so the order has no effect on which rows match.

The deletes also change in form. Today they pass the year as a plain value and compare the module with Equal or NotEqual, whereas the selects wrap the year in a Literal and use an InCondition. Afterwards the deletes use the select forms. Both statement kinds expose their conditions through the same cast to List of iWhereCondition, so the types fit, and the library probably renders a condition the same way in either. I still want to see that confirmed by a save against a real database.

One case needs checking before I rely on this: the zero row that CgSave adds for common expenses. Its module is set inside GetCommonExpZeroRow, and I assume it is taken from the expense rows handed to it. The present speculation delete, which matches module 4 only, already depends on such a row carrying module 4, so the same assumption for capital gains is probably sound. If a zero row were ever stored under a module outside 1 to 3, the narrower delete would leave it behind on the next save.

A key collision with surviving rows is the other thing I considered. Module 4 rows already survive a capital gains save for the same customer and year, so the key presumably includes the module, and a surviving row under module 5 would be no different from those. That too is an inference about the table and worth a glance at its definition.

The public signatures and the private overloads stay unchanged. The backup and restore code calls SiSave and CgSave directly with an executor, and calls SiRetrieve for year 2 and CgRetrieve for year 1, so it picks up the same scopes without any change. A restore will therefore also leave rows of other modules alone instead of clearing them, which is the outcome I want there for the same reason.

A test should pin the round trip first: seed one year with modules 1, 3, 4 and 5, retrieve and save capital gains, and assert that the rows for 4 and 5 are untouched and those for 1 and 3 are not doubled. It should then save an empty capital gains set and expect only 1 and 3 to vanish. A matching speculation save should remove only module 4 of its own year, and a save with common expenses done twice should leave no duplicate zero row. Finally, both retrieves should still leave out Cg_Ctr 0 from MainItems.

@@ -88,6 +88,11 @@
 	{
         #region Server Methods
 
+        // Cg_Module values owned by speculation income and by capital gains. The retrieve and
+        // the save of one kind both take the same list, so a save clears only what is read.
+        private static readonly int[] mSpecuCgModules = new int[] { 4 };
+        private static readonly int[] mCapGainCgModules = new int[] { 2, 1, 3 };
+
         private SpfInfo SpfRetrieve(iExecutor exe, long pCustId)
 		{
             // The module name given here is the same BpSPF key used to select rows and notes
@@ -463,28 +468,11 @@
             // filter and for the extra common row.
             SpecInfo lInfo = new SpecInfo(pYear_CN );
 
-            iTable mainTable = exe.GetTable(typeof(Anx_Cg_Mn));
-            iSelect selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Mn), pCustId);
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new InCondition(mainTable.TableColumns["Cg_Module"], new int[] { 4 }));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(mainTable.TableColumns["Cg_Ctr"]
-	                , ConditionalOperator.NotEqual, new Literal(0)));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(mainTable.TableColumns["Year_CN"]
-                    , ConditionalOperator.Equal, new Literal(pYear_CN)));
-            lInfo.MainItems = (Anx_Cg_Mn[])exe.ExecuteSelect(selector);
-
-            iTable table = exe.GetTable(typeof(Anx_Cg_Othr));
-            selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Othr), pCustId);
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new InCondition(table.TableColumns["Cg_Module"], new int[] { 4 }));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(table.TableColumns["Year_CN"]
-                    , ConditionalOperator.Equal, new Literal(pYear_CN)));
+            lInfo.MainItems = FindCgMnByYear(exe, pCustId, pYear_CN, mSpecuCgModules);
+
             // SetExp_CommnItems splits these Other rows into their groups. The filter on module 4
             // and the year mirrors the main select.
-            lInfo.SetExp_CommnItems((Anx_Cg_Othr[])exe.ExecuteSelect(selector));
+            lInfo.SetExp_CommnItems(FindCgOthrByYear(exe, pCustId, pYear_CN, mSpecuCgModules));
 
             // The speculation note is stored under BpSI, apart from the three capital gains
             // notes.
@@ -528,14 +516,7 @@
         /// </code></examples>
         private void SiSave(iExecutor exe, long pCustId, SpecInfo pInfo)
         {
-            iTable table = exe.GetTable(typeof(Anx_Cg_Mn));
-            iDelete deleteor = GetDeleteByCustIdDeletor(exe, typeof(Anx_Cg_Mn), pCustId);
-            ((List<iWhereCondition>)deleteor.Conditions).Add(
-                new Condition(table.TableColumns["Year_CN"]
-	                , ConditionalOperator.Equal, pInfo.Year_CN));
-            ((List<iWhereCondition>)deleteor.Conditions).Add(
-                new Condition(table.TableColumns["Cg_Module"]
-	                , ConditionalOperator.Equal, 4 ));
+            iDelete deleteor = GetCgMnDeletor(exe, pCustId, pInfo.Year_CN, mSpecuCgModules);
             // The delete matches only Cg_Module 4 for this Year_CN, which is the same scope
             // SiRetrieve reads. Capital gains rows (modules 1 to 3) and other years of the same
             // customer stay as they are. Widening this filter would erase data that CgSave owns.
@@ -595,28 +576,11 @@
             // The year set here is the one CgSave later uses to scope its delete.
             CgInfo lInfo = new CgInfo(pYear_CN);
 
-            iTable table = exe.GetTable(typeof(Anx_Cg_Mn));
-            iSelect selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Mn), pCustId);
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new InCondition(table.TableColumns["Cg_Module"], new int[] { 2, 1, 3 }));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(table.TableColumns["Cg_Ctr"]
-	                , ConditionalOperator.NotEqual, new Literal(0)));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(table.TableColumns["Year_CN"]
-                    , ConditionalOperator.Equal, new Literal(pYear_CN)));
-            lInfo.MainItems = (Anx_Cg_Mn[])exe.ExecuteSelect(selector);
-
-            table = exe.GetTable(typeof(Anx_Cg_Othr));
-            selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Othr), pCustId);
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new InCondition(table.TableColumns["Cg_Module"], new int[] { 2, 1, 3 }));
-            ((List<iWhereCondition>)selector.Conditions).Add(
-                new Condition(table.TableColumns["Year_CN"]
-                    , ConditionalOperator.Equal, new Literal(pYear_CN)));
+            lInfo.MainItems = FindCgMnByYear(exe, pCustId, pYear_CN, mCapGainCgModules);
+
             // The Other rows for modules 1 to 3 of this year go to SetOtherItems to be split into
             // their lists.
-            lInfo.SetOtherItems((Anx_Cg_Othr[])exe.ExecuteSelect(selector));
+            lInfo.SetOtherItems(FindCgOthrByYear(exe, pCustId, pYear_CN, mCapGainCgModules));
 
             // Capital gains keeps three separate notes, one per module key, and CgSave deletes and
             // reinserts each one.
@@ -659,19 +623,10 @@
         /// </code></examples>
         private void CgSave(iExecutor exe, long pCustId, CgInfo pInfo)
         {
-            iTable table = exe.GetTable(typeof(Anx_Cg_Mn));
-            iDelete deleteor = GetDeleteByCustIdDeletor(exe, typeof(Anx_Cg_Mn), pCustId);
-            ((List<iWhereCondition>)deleteor.Conditions).Add(
-                new Condition(table.TableColumns["Year_CN"]
-	                , ConditionalOperator.Equal, pInfo.Year_CN));
-            ((List<iWhereCondition>)deleteor.Conditions).Add(
-                new Condition(table.TableColumns["Cg_Module"]
-	                , ConditionalOperator.NotEqual, 4));
-            // Speculation income stores its rows in the same Anx_Cg_Mn table under Cg_Module 4,
-            // and SiSave deletes only that module. Filtering on Cg_Module not equal to 4 lets the
-            // two saves share one table per year without wiping each other's rows. A row here with
-            // a module other than 1, 2, 3 or 4 would also be deleted, yet CgRetrieve never returns
-            // it.
+            iDelete deleteor = GetCgMnDeletor(exe, pCustId, pInfo.Year_CN, mCapGainCgModules);
+            // Only modules 1 to 3 of this year are deleted, the same scope CgRetrieve reads.
+            // Speculation income (Cg_Module 4) shares the Anx_Cg_Mn table and is left alone, and so
+            // is a row of any other module, which the client never receives and cannot send back.
             exe.ExecuteInsUpdDel(deleteor);
 
             // All three notes (long term, short term, exceptional) are deleted in one call. Each
@@ -718,5 +673,46 @@
 
         #endregion
 
+        #region Cg scope
+
+        // Main rows of one year. The row with Cg_Ctr 0 is left out.
+        private Anx_Cg_Mn[] FindCgMnByYear(iExecutor exe, long pCustId, int pYear_CN, int[] pCgModules)
+        {
+            iTable table = exe.GetTable(typeof(Anx_Cg_Mn));
+            iSelect selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Mn), pCustId);
+            List<iWhereCondition> conditions = (List<iWhereCondition>)selector.Conditions;
+            AddCgScope(conditions, table, pYear_CN, pCgModules);
+            conditions.Add(new Condition(table.TableColumns["Cg_Ctr"]
+                , ConditionalOperator.NotEqual, new Literal(0)));
+            return (Anx_Cg_Mn[])exe.ExecuteSelect(selector);
+        }
+
+        private Anx_Cg_Othr[] FindCgOthrByYear(iExecutor exe, long pCustId, int pYear_CN, int[] pCgModules)
+        {
+            iTable table = exe.GetTable(typeof(Anx_Cg_Othr));
+            iSelect selector = GetFindByCustIdSelector(exe, typeof(Anx_Cg_Othr), pCustId);
+            AddCgScope((List<iWhereCondition>)selector.Conditions, table, pYear_CN, pCgModules);
+            return (Anx_Cg_Othr[])exe.ExecuteSelect(selector);
+        }
+
+        // Unlike the select, the delete also covers the row with Cg_Ctr 0, as a save adds it anew.
+        private iDelete GetCgMnDeletor(iExecutor exe, long pCustId, int pYear_CN, int[] pCgModules)
+        {
+            iTable table = exe.GetTable(typeof(Anx_Cg_Mn));
+            iDelete deleteor = GetDeleteByCustIdDeletor(exe, typeof(Anx_Cg_Mn), pCustId);
+            AddCgScope((List<iWhereCondition>)deleteor.Conditions, table, pYear_CN, pCgModules);
+            return deleteor;
+        }
+
+        private static void AddCgScope(List<iWhereCondition> pConditions, iTable pTable,
+            int pYear_CN, int[] pCgModules)
+        {
+            pConditions.Add(new InCondition(pTable.TableColumns["Cg_Module"], pCgModules));
+            pConditions.Add(new Condition(pTable.TableColumns["Year_CN"]
+                , ConditionalOperator.Equal, new Literal(pYear_CN)));
+        }
+
+        #endregion
+
 	}   //Class Ends here
 }//Namespace Ends here
